When a presentation born on a Mac is opened, one slide that fails to convert leaves every slide after it unconverted, and the log does not say which slide was at fault. The remaining slides should still be converted, and each failure should identify its slide.

ConvertFromMac walks ppPresentation.Slides and calls LoadSlide and ConvertMacSlide on each one with no protection of its own. The only catch sits in Load, around the whole call, so the first exception ends the walk. The user gets a presentation that is converted up to some point and untouched beyond it, and the warning "Exception occurred while converting from Mac Slide." gives no hint where that point is.

The slides are handled one at a time in that loop, so the natural place to contain a failure is the loop body. I put both LoadSlide and ConvertMacSlide inside the try, because either can throw for a particular slide. For the log I count positions in the loop and do not ask the slide for its index: the slide has just failed, and another COM call on it inside the handler could throw as well and end the walk after all. I keep the catch in Load, since enumerating the Slides collection can itself fail and that should still not escape from Load. Its message has to change, because it now covers only that case, and the comment about stopping at the first failing slide would otherwise be false.

Take five add-in slides where the third throws in ConvertMacSlide. Today slides 1 and 2 are converted, 4 and 5 are never tried, and one warning without a position is logged. With the new loop 1, 2, 4 and 5 are converted and the warning names slide 3. If slides 2 and 4 both throw, there are two warnings, one for each. Slides that load as null are still skipped silently, though they count towards the position, so the number matches the place in the presentation.

A slide that fails midway may be left partly converted, as it can be now; undoing that would be ConvertMacSlide's concern. A test should pin down that slides after a failing one are converted, that the logged position is right when a null slide precedes it, and that Load still does not throw.

@@ -161,11 +161,17 @@
 
         private void ConvertFromMac() {
             // Converts every slide that loads as an add-in slide; slides that load as null are
-            // skipped.
+            // skipped. A slide that fails is logged with its position, and the rest still convert.
+            int slidePosition = 0;
             foreach(Slide slide in ppPresentation.Slides) {
-                var twSlide = LoadSlide(slide);
-                if(twSlide != null) {
-                    twSlide.ConvertMacSlide();
+                slidePosition++;
+                try {
+                    var twSlide = LoadSlide(slide);
+                    if(twSlide != null) {
+                        twSlide.ConvertMacSlide();
+                    }
+                } catch(Exception ex) {
+                    logger.Warn(ex, "Exception occurred while converting slide " + slidePosition.ToString() + " from Mac.");
                 }
             }
         }
@@ -179,11 +185,11 @@
                 if(ppPresentation.Tags[OSTag] == ((int)PlatformID.MacOSX).ToString()) {
                     // convert the basestyle of the short answer and numeric response slides
                     try {
-                        // Exceptions are logged, and conversion stops at the first slide that
-                        // fails, so later slides stay unconverted.
+                        // Failures of single slides are handled inside. Only a failure to go
+                        // through the slide collection itself is caught here.
                         ConvertFromMac();
                     } catch(Exception ex) {
-                        logger.Warn(ex, "Exception occurred while converting from Mac Slide.");
+                        logger.Warn(ex, "Exception occurred while going through the slides to convert from Mac.");
                     }
                 }
             }
